Our purchasing tests check the on-order figure for only one item of an order. The Auto PO test ends with two ordered items, yet it confirms that only the shop's own item is on order. A program that put the first line on order and forgot the rest, or kept an outdated quantity for the other item, would still pass. Please cover orders with more than one item. Every item should go on order by its own line's quantity, for Auto PO and for requested stock, and receiving a requested order in full should clear them all.

The gap shows at the end of the Auto PO test. It reads the order's lines back and expects a quantity of 4 for the shop's item and 12 for the cased item, so both lines are known to be saved. Then it checks OnOrderQty once, through aShop.Qty at store B, and the comment there says this is the shop item's row. Nothing after the line quantities looks at the cased item's stock row, so half of what the order should do to stock goes unchecked.

That half is the more interesting one. The shop item's line ends at 4, while the cased item is first proposed at 36 and ends at 12 after the review. If the program raised the on-order figure from the first proposal and never corrected it, the cased row would hold 36 while its line says 12. Under the present lines that passes, because the only stock check expects 4 for the other item. With the new check the test expects 12 on the cased item's row, so 36 fails, and so does 0 if the second line is skipped altogether.

The requested-stock check I touch has a similar limit. It reads the one row of a single new item and expects 6 on order, which cannot tell a program that handles every line from one that handles only the first. I therefore want a separate case with two requested items, using different quantities so that a mix-up between them shows. The shop's item is requested at 3 and a second item at 5. If the two figures were swapped, or both items received 3, or one received the sum of 8, at least one assertion would fail.

I considered adding a second item to an existing requested-stock test, but those tests each have their own point, and the one I touch is about which store the row belongs to. A second item there would blur what a failure means. A new test keeps the scenario readable: one request, one order at store A, two lines, two stock rows. It also receives everything due against that order and expects both rows to return to 0, because lowering the figure can miss a line just as raising it can.

Reading the second item's row needs something other than aShop.Qty, which takes only a store and, by the comment beside it, returns the shop item's row. The requested-stock test already does what I need: it reads InvStoreQuantity by ItemNum and takes the single result. I give that read a name, OnlyQty, and use it in all three places. It returns the whole row and not just the number, because the existing test also checks InvGroupId on it. That test keeps its assertions, and the read behind them is the same.

OnlyQty has a deliberate limit. It filters by item alone and calls Single, so it throws when an item has no row or more than one. That suits items a test gives a row at one store, and a stray second row becomes a failure and is not silently passed over. It would probably be wrong for the shop's own item, which seems to have a row per store, so the new test still reads that one through aShop.Qty. The comment on the helper says which items it is meant for.

The second item in the new test has the same vendor as the shop's item and a store row at store A, saved before the request is made. The test expects a single POHeader at that store, so it also fixes that two requested items of one vendor share an order. I believe Create PO groups by vendor, but that lives in the form's own code and still has to be checked by running the test. If it makes one order per line, Single fails at once and the expectation needs a decision.

The request rows follow the pattern of hand-set negative ids, with -1 for the header and -2 and -3 for the lines, so the two lines do not collide. I assert the line quantities as 3 and 5 before the on-order figures. A failure then says whether the order itself was wrong or only its effect on stock. No program code changes, and no existing assertion is loosened or removed.

@@ -16,6 +16,14 @@
     /// </summary>
     public class PurchasingTests2 : PurchasingTestBase
     {
+        /// <summary>
+        /// The saved quantity row of an item that has a row at one store only.
+        /// </summary>
+        private static InvStoreQuantity OnlyQty(Inventory aItem)
+        {
+            return TestDatabase.Read<InvStoreQuantity>("ItemNum", aItem.ItemNum).Single();
+        }
+
         #region Auto PO and requested stock
 
         [Fact]
@@ -69,6 +77,9 @@
             // Qty reads the shop item's row at store B, whose 4 ordered units must now be on
             // order.
             Assert.Equal(4L, aShop.Qty(aShop.StoreB).OnOrderQty);
+            // The cased item goes on order by the 12 its line ended with, not the 36 first
+            // proposed.
+            Assert.Equal(12L, OnlyQty(aCased).OnOrderQty);
         }
 
         [Fact]
@@ -95,6 +106,37 @@
         }
 
         [Fact]
+        public void RequestedStockOfTwoItemsGoesOnOrderItemByItemAndComesOffWhenReceived()
+        {
+            PersistenceManager aPersMgr = Start();
+            Shop aShop = new Shop(aPersMgr);
+            // A second item of the same vendor, with a row at store A only.
+            Inventory aOther = Inventory.Create(aPersMgr, "Other " + aShop.Tag, "O" + aShop.Tag, TestDatabase.CompanyCode, 0, false, 0);
+            aOther.VendorCode = aShop.Vendor.VendorCode;
+            aOther.LastCost = 2m;
+            InvStoreQuantity.Create(aPersMgr, aShop.StoreA.LocationId, aShop.StoreA.InvGroupId.Value, aOther.ItemNum, 0, TestDatabase.CompanyCode, 30, 30, true);
+            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            // One request asks for 3 of the shop's item and 5 of the other.
+            RequestStockHeader aRequest = SetupTests.Add<RequestStockHeader>(aPersMgr, null, r => { r.Id = -1; r.CompanyCode = TestDatabase.CompanyCode; r.ModifyDate = DateTime.Now; });
+            SetupTests.Add<RequestStockDetail>(aPersMgr, null, d => { d.Id = -2; d.RequestHeaderId = aRequest.Id; d.ItemNum = aShop.Item.ItemNum; d.ItemNumber = aShop.Item.Sku; d.Description = aShop.Item.Description; d.Quantity = 3; });
+            SetupTests.Add<RequestStockDetail>(aPersMgr, null, d => { d.Id = -3; d.RequestHeaderId = aRequest.Id; d.ItemNum = aOther.ItemNum; d.ItemNumber = aOther.Sku; d.Description = aOther.Description; d.Quantity = 5; });
+            xMainForm aMain = MenuTests.OpenAt(aShop.StoreA);
+            Answer(MenuTests.Pick(aMain, "barRequestStock"), f => f is xRequestStockList && Later(f, () => { Click(f, "mCreatePOButton"); f.Close(); }));
+
+            // One order carries both lines, and each item is on order by its own line's quantity.
+            POHeader aHeader = aShop.Fresh<POHeader>("LocationId", aShop.StoreA.LocationId).Single();
+            Assert.Equal(3m, aShop.Fresh<PODetail>("POId", aHeader.Id).Single(d => d.ItemNum == aShop.Item.ItemNum).Quantity);
+            Assert.Equal(5m, aShop.Fresh<PODetail>("POId", aHeader.Id).Single(d => d.ItemNum == aOther.ItemNum).Quantity);
+            Assert.Equal(3L, aShop.Qty(aShop.StoreA).OnOrderQty);
+            Assert.Equal(5L, OnlyQty(aOther).OnOrderQty);
+
+            // Receiving everything due takes both items off order.
+            ReceiveAgainstPO(Field<PersistenceManager>(aMain, "mPersMgr"), aShop.StoreA, aHeader, f => { Click(f, "mReceiveDueButton"); Click(f, "mAcceptButton"); });
+            Assert.Equal(0L, aShop.Qty(aShop.StoreA).OnOrderQty);
+            Assert.Equal(0L, OnlyQty(aOther).OnOrderQty);
+        }
+
+        [Fact]
         public void RequestedStockOfANewStoreRowGoesOnOrderWholeAtTheWorkstationsStore()
         {
             PersistenceManager aPersMgr = Start();
@@ -117,7 +159,7 @@
 
             // Exactly one store row exists for the new item. It stays at store A, the
             // workstation's store, and carries the whole 6 on order, as the PO line's group does.
-            InvStoreQuantity aQty = TestDatabase.Read<InvStoreQuantity>("ItemNum", aNew.ItemNum).Single();
+            InvStoreQuantity aQty = OnlyQty(aNew);
             Assert.Equal(aShop.StoreA.InvGroupId, aQty.InvGroupId);
             Assert.Equal(6L, aQty.OnOrderQty);
             Assert.Equal(aShop.StoreA.InvGroupId, aShop.Fresh<PODetail>("ItemNum", aNew.ItemNum).Single().InvGroupId);
